Once a toolbar button's settings have been customised, nothing on the toolbar button set brings them back to their defaults. Default settings are produced only while the set is being constructed, so a user who wants the original "Print" button back must rebuild or retype everything by hand. Please let each of the fourteen buttons and the custom collection be restored individually, following the usual Windows Forms ResetXxx convention so that a property grid can offer it, and let the whole set be restored at once. As with assignment, a previously fetched child is disposed by a reset and must be fetched again.

The class owns fifteen children, and its header describes two ways a child comes into being. InitMembers builds it during construction, either from the matching child of another instance or with default settings, and a property setter later replaces it with a new one built from the value passed in. Defaults therefore exist only at birth. After a setter has run, or after somebody has changed a child in place, this class offers no operation that means "give me what you started with".

The default itself is easy to locate. In the part of InitMembers that runs without a source instance, a child is created from just the container and its property name, as in new DisplayToolBarButton( this, "Setup" ). The knowledge of what a default button looks like sits in that constructor, not in this class, so I want to reuse that construction rather than copy individual settings back. Copying settings would mean listing them here and keeping the list in step with the button type.

The properties are browsable and carry designer attributes, so the natural shape is the one the component model already understands: a parameterless void method named Reset plus the property name. The standard reflection-based property descriptor looks for such a method and lets a property grid enable its reset command when one exists. I add one per property, ResetSetup through ResetSave plus ResetCustom. The names have to be exact, because the descriptor matches them by text: the "Resume" button is the Run property, so its method is ResetRun, and "Bidirectional Zoom" gives ResetXYZoomOn.

One alternative is to have each reset assign through its own property, along the lines of Setup = new DisplayToolBarButton( this, "Setup" ). I reject that. The header says a setter builds a further child from its argument and then disposes the argument, so every reset would construct two buttons to keep one. Worse, the temporary would be created under this container with the name "Setup" while the current Setup child is still attached under that same name. I don't want to depend on how the container treats two children with one name.

So the reset works on the field directly, in a private helper, ResetButton, that takes the field by reference and the property name. It keeps the old child in a local, detaches it with Remove_VCL_Child, stores a new default child under the same name, and only then disposes the old one. The field never points at a disposed button once the method returns, and the identity the container knows, which is the name, stays the same.

The custom collection has its own type, so it can't go through a helper typed for DisplayToolBarButton. I considered making the helper generic with a factory delegate, but that is a lot of machinery for a single extra case. ResetCustom spells out the same four steps with CustomDisplayToolBarButtons. The practical effect is that custom buttons added earlier go away and the collection is whatever its default constructor gives, presumably an empty one.

For the whole set I add ResetAll, which calls the fifteen individual methods in field order. The toolbar class holds this object through its Buttons property and builds it under the name "Buttons", so resetting from inside keeps that instance in place and the toolbar needs no change. The individual methods are virtual, in line with the properties, and ResetAll goes through them, so a derived class that customises one reset is respected by the full one.

Take a concrete case. Somebody assigns a customised button to Print. Today m_Print holds a child built from that value, and the only route back is to assign another button whose settings the caller has put together by hand. With the new code, ResetPrint() passes m_Print and "Print" to the helper, and afterwards the field holds the result of new DisplayToolBarButton( this, "Print" ), while the customised child is detached and disposed. Setup, Run and the rest keep the very same objects they had before.

A second case is a set constructed from another instance. Its children start out as copies of the other set's children, not as defaults. ResetAll() on it yields default children, not the copied ones. I think that is the right reading of "default", and it matches what a set built without a source instance contains. The ResetAll summary says so explicitly, since someone could reasonably expect a return to the copied state.

The consequence callers can notice is lifetime. Code that fetches Setup into a variable and then calls ResetSetup() holds a disposed object and must read the property again. A setter already has this effect on the old child, so the rule isn't new, but it is easy to overlook on a method with no argument. I put it in the comment on the helper. A property grid showing the expanded child probably re-reads the property after a reset, but that is worth checking in the designer.

There is a failure window too. If constructing the new child throws, the old one is already detached but the field still refers to it, undisposed. I leave that alone: creating the new child first would bring back the duplicate name problem I'm avoiding. For ResetAll, a failure partway leaves the earlier children reset and the later ones untouched, each of them still a usable object or the detached old one.

Existing behaviour shouldn't move. No constructor, property or attribute changes, and the reset methods run only when asked. I do not add ShouldSerialize methods, because they would influence what the designer writes out and need a way to compare a button with its default. Without them the reset command is simply always available, which is harmless: resetting an untouched button produces another default one.

A few comments need mending. The note on the button fields says each is replaced only through its property setter, which stops being true, and the header describes the setters as the sole replacement path. I also note beside the default construction in InitMembers that the names there and in the reset methods must agree. That is the one piece of duplication this design keeps, and a mismatch would be quiet: the child would be rebuilt under the wrong name.

A test should customise each property in turn, call its reset, and check that the property returns a new object, that its settings equal those in a freshly constructed set, and that the other fourteen references are unchanged. That last check catches a method wired to the wrong field, the likeliest slip among fourteen near-identical methods. ResetAll deserves a test on a set built from a customised source. Asking TypeDescriptor whether each property can be reset pins the method names.

@@ -3,7 +3,9 @@
  * of custom buttons, each a child object owned by this instance. Every constructor runs its base
  * constructor, then InitMembers, which builds each child either from the matching child of another
  * instance or with default settings. Each property setter replaces its child by building a new one
- * under this container, then disposes both the old child and the value that was passed in.
+ * under this container, then disposes both the old child and the value that was passed in. Each
+ * property also has a Reset method, named as the designer expects, which replaces its child by one
+ * with default settings; ResetAll does so for every child.
  * VCL_DestroyIntStorage and __INT_Disposed walk the same fifteen children and then hand off to the
  * base class; the finalizer enters disposal with false.
  */
@@ -21,8 +23,9 @@
 public class DisplayToolBarButtons : BasicDisplayToolBarButtons
 {
 	/// <summary>
-	/// Each button field is set once by InitMembers, replaced only through its property setter and
-	/// released in __INT_Disposed, so outside code never sees it null while the object is alive.
+	/// Each button field is set once by InitMembers, replaced only through its property setter or
+	/// its Reset method and released in __INT_Disposed, so outside code never sees it null while
+	/// the object is alive.
 	/// </summary>
 	private DisplayToolBarButton m_Setup;
 	private DisplayToolBarButton m_Run;
@@ -133,6 +136,25 @@
 		}
 	}
 
+	/// <summary> Restores the default "Setup" button settings. </summary>
+	public virtual void ResetSetup()
+	{
+		ResetButton( ref m_Setup, "Setup" );
+	}
+
+	/// <summary> Restores the default "Resume" button settings. </summary>
+	// The designer finds this method by the property name, so it is called ResetRun.
+	public virtual void ResetRun()
+	{
+		ResetButton( ref m_Run, "Run" );
+	}
+
+	/// <summary> Restores the default "Hold" button settings. </summary>
+	public virtual void ResetHold()
+	{
+		ResetButton( ref m_Hold, "Hold" );
+	}
+
 	/// <summary> Specifies the "Zoom Off" button settings. </summary>
 	[Browsable(true)]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -191,6 +213,24 @@
 		}
 	}
 
+	/// <summary> Restores the default "Zoom Off" button settings. </summary>
+	public virtual void ResetZoomOff()
+	{
+		ResetButton( ref m_ZoomOff, "ZoomOff" );
+	}
+
+	/// <summary> Restores the default "Previous Zoom" button settings. </summary>
+	public virtual void ResetZoomPrevious()
+	{
+		ResetButton( ref m_ZoomPrevious, "ZoomPrevious" );
+	}
+
+	/// <summary> Restores the default "Next Zoom" button settings. </summary>
+	public virtual void ResetZoomNext()
+	{
+		ResetButton( ref m_ZoomNext, "ZoomNext" );
+	}
+
 	/// <summary> Specifies the "Zoom In" button settings. </summary>
 	[Browsable(true)]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -229,6 +269,18 @@
 		}
 	}
 
+	/// <summary> Restores the default "Zoom In" button settings. </summary>
+	public virtual void ResetZoomIn()
+	{
+		ResetButton( ref m_ZoomIn, "ZoomIn" );
+	}
+
+	/// <summary> Restores the default "Zoom Out" button settings. </summary>
+	public virtual void ResetZoomOut()
+	{
+		ResetButton( ref m_ZoomOut, "ZoomOut" );
+	}
+
 	/// <summary> Specifies the "Zoom Mode" button settings. </summary>
 	[Browsable(true)]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -287,6 +339,24 @@
 		}
 	}
 
+	/// <summary> Restores the default "Zoom Mode" button settings. </summary>
+	public virtual void ResetZoomMode()
+	{
+		ResetButton( ref m_ZoomMode, "ZoomMode" );
+	}
+
+	/// <summary> Restores the default "Pan Mode" button settings. </summary>
+	public virtual void ResetPanMode()
+	{
+		ResetButton( ref m_PanMode, "PanMode" );
+	}
+
+	/// <summary> Restores the default "Bidirectional Zoom" button settings. </summary>
+	public virtual void ResetXYZoomOn()
+	{
+		ResetButton( ref m_XYZoomOn, "XYZoomOn" );
+	}
+
 	/// <summary> Specifies the "Copy" button settings. </summary>
 	[Browsable(true)]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -342,6 +412,24 @@
 			VclProperty.DisposeElement<IDisposable>( ref oldValue );
 			value.Dispose();
 		}
+	}
+
+	/// <summary> Restores the default "Copy" button settings. </summary>
+	public virtual void ResetCopy()
+	{
+		ResetButton( ref m_Copy, "Copy" );
+	}
+
+	/// <summary> Restores the default "Print" button settings. </summary>
+	public virtual void ResetPrint()
+	{
+		ResetButton( ref m_Print, "Print" );
+	}
+
+	/// <summary> Restores the default "Save" button settings. </summary>
+	public virtual void ResetSave()
+	{
+		ResetButton( ref m_Save, "Save" );
 	}
 
 	/// <summary> Specifies the custom toolbar buttons. </summary>
@@ -362,6 +450,16 @@
 			VclProperty.DisposeElement<IDisposable>( ref oldValue );
 			((VclBasicPersistentCollection)value).Dispose();
 		}
+	}
+
+	/// <summary> Restores the default custom toolbar buttons. </summary>
+	public virtual void ResetCustom()
+	{
+		// Same steps as ResetButton, written out because the collection has its own type.
+		IDisposable oldValue = m_Custom;
+		Remove_VCL_Child( m_Custom );
+		m_Custom = new CustomDisplayToolBarButtons( this, "Custom" );
+		VclProperty.DisposeElement<IDisposable>( ref oldValue );
 	}
 
 	/// <summary>
@@ -388,6 +486,44 @@
 		((VclBasicPersistentCollection)m_Custom).VCL_DestroyIntStorage();
 		// The base call comes last, after all fifteen children have been handled.
 		base.VCL_DestroyIntStorage();
+	}
+
+	/// <summary>
+	/// Restores the default settings of all toolbar buttons, including the custom ones. An instance
+	/// that was built from another one also gets the defaults, not the settings it was built with.
+	/// </summary>
+	public virtual void ResetAll()
+	{
+		ResetSetup();
+		ResetRun();
+		ResetHold();
+		ResetZoomOff();
+		ResetZoomPrevious();
+		ResetZoomNext();
+		ResetZoomIn();
+		ResetZoomOut();
+		ResetZoomMode();
+		ResetPanMode();
+		ResetXYZoomOn();
+		ResetCopy();
+		ResetPrint();
+		ResetSave();
+		ResetCustom();
+	}
+
+	/// <summary>
+	/// Replaces one button by a new one with default settings under the same property name. The old
+	/// button is disposed, so a caller that still holds it must read the property again.
+	/// </summary>
+	private void ResetButton( ref DisplayToolBarButton button, string property_name )
+	{
+		IDisposable oldValue = button;
+		// The old child is detached first, so that two children never share one property name.
+		Remove_VCL_Child( button );
+		button = new DisplayToolBarButton( this, property_name );
+		// The field already holds the new child here, so the property never returns a disposed
+		// button.
+		VclProperty.DisposeElement<IDisposable>( ref oldValue );
 	}
 
 	/// <summary>
@@ -421,7 +557,8 @@
 		}
 
 		// Without a source instance, each child is created with only this container and its
-		// property name, giving default settings.
+		// property name, giving default settings. The Reset methods build their children the same
+		// way, so the names used here and there must match.
 		m_Setup = new DisplayToolBarButton( this, "Setup" );
 		m_Run = new DisplayToolBarButton( this, "Run" );
 		m_Hold = new DisplayToolBarButton( this, "Hold" );
